A communication driver factory can only be built from another one by taking over everything the source holds. A caller who wants just the open connection, say for a separate exchange over the same line, also gets the source's receive queues, which cannot be replaced afterwards. The source's connection communication handler also has its events hooked again, and a source without that handler cannot be copied at all. Callers should be able to say which parts the new factory takes over, with everything else starting out as in an empty factory. Copying without such a choice must behave as it does today.

The constructor that takes an `IPollerDriverFactory` is all or nothing. It reads ten protocols, handlers and connections from the source, then overwrites the two queues the chained parameterless constructor has just created. The result shares every instance with the source, which is what its summary promises and is right for a second factory that serves the same traffic. It is wrong for a factory that should borrow only a part or two.

Most parts can be corrected after copying, because they are settable properties. The queues cannot: they are only ever assigned in a constructor, so a copied factory is tied to the source's pair for life. Someone who wants the same connection but a separate stream of received data and packets has to start from the empty constructor and carry each part over by hand.

The second trouble is the connection communication handler. Its setter calls `HookEvents` on every assignment, and the copy goes through that setter. Replacing the handler afterwards does not help, since by then the source's handler has been hooked once more. Whether a second hook is harmless depends on the handler; its implementations still have to be checked, but a caller with no interest in that handler should not have to care.

The third is a smaller version of the same thing. Reading the connection protocol through `GetLocalityConnectionProtocol` makes the source store a pass-through protocol if it has none. Copying therefore changes the source, even when the new factory is about to get a different protocol.

Take a source whose connection is C, whose connection communication handler is H, whose data queue is Q1, and whose connection protocol is unset. Copying it today calls `H.HookEvents()` again, leaves the source with a pass-through protocol, and gives a factory whose `GetReceivedDataQueue()` returns Q1. If I ask instead for the connection and the control unit protocol only, which as flags is 4 | 64 = 68, H is never read, the source's protocol stays unset, and the new factory returns its own queue, with C still shared.

Now take a source with no connection communication handler. Today the copy throws a null reference exception from the setter, before it reaches the connection protocol or the queues. With every part requested, value 2047, it still throws there. With every part except that handler, value 1791, construction finishes and the handler property is simply null, exactly as in an empty factory. I am not adding a null check: a full copy that suddenly succeeds would be a different result for whoever relies on it now.

I express the choice as a flags enum passed to a second constructor. A row of boolean parameters would be unreadable at the call site with this many parts, and making the queues settable would solve only the queues, while letting them be swapped under a running driver. A method that copies parts into an existing factory has the same difficulty with the queues, which I want to keep readonly. A constructor is the one place where all the parts can be treated alike.

The existing copy constructor then delegates to the new one with `All`, so there is a single list of parts to maintain. The new constructor still chains to the parameterless one, which means a fresh queue pair always exists and is replaced only when the source's pair is requested. I keep the order in which the source is read, since one of those reads can store something in the source and one assignment can throw, and a full copy should do both at the same point as before.

The two queues get one flag, `ReceiveQueues`, rather than one each. The present comment already speaks of one shared pair, and a factory with the source's data queue but its own packet queue would probably split one stream of traffic across two owners. I see no use for that, and offering it would invite a mistake that is hard to trace. Every other part has a flag named after its property, so the mapping needs no explanation.

`None` is a legal value and gives what the parameterless constructor gives. In that case the source is not touched at all, not even dereferenced, so I do not add an argument check that would treat that combination differently. Bits outside the defined flags match nothing and are ignored. The bit test lives in a small private helper, which keeps the constructor body to one plain condition per part.

Leaving out the connection protocol needs no special handling. `GetLocalityConnectionProtocol` already creates and stores a pass-through protocol on first use, so the new factory gets its own. The old comment said the property is never null after copying; that now holds only when this part is requested, so I restate it there and note beside the lazy default that a partial copy ends up on that path.

What the caller has to think about is parts that depend on one another. A communication handler probably refers to the connection or the queues it was built with, so borrowing the handler while leaving the queues out may give a handler that still feeds the source's pair. The factory has no way to detect this from the interfaces it passes around, so I say in the constructor's documentation that a shared part keeps whatever it already refers to, and leave the combination to the caller.

Existing callers are unaffected. The firmware updater I know of builds its factory with the parameterless constructor and fills it through the properties, opening the connection before it assigns the communication handlers, and none of that moves. Overload resolution stays clear too, because the new constructor needs two arguments. The enum brings in `System` for the `Flags` attribute and sits next to the factory, since it means nothing without it.

A test should use a fake source that counts reads and a fake handler that counts `HookEvents` calls. For a full copy it should pin down that the getter of every part returns the source's instance and that the handler is hooked once by the copy. For a copy of the connection alone it should check that only the connection is read, that the hook count stays put and that both queues differ from the source's. A case with `None` and one with a missing handler, requested and then left out, cover the edges. A last check that `All` contains every other flag would catch a part added later and forgotten there.

@@ -1,3 +1,5 @@
+using System;
+
 using Syvoto.SharedLibrary.Crypto.EncryptionKeySelecter;
 
 using Syvoto.UniLock.Common.PollerCommunication.Communication.Locality.Protocol;
@@ -17,6 +19,43 @@
 namespace Syvoto.UniLock.Common.PollerCommunication.Communication.Factory
 {
     /// <summary>
+    /// The parts that a new CommunicationDriverFactory can take over from an existing factory.
+    /// </summary>
+    [Flags]
+    public enum CommunicationDriverParts
+    {
+        /// <summary>Nothing is taken over.</summary>
+        None = 0,
+        /// <summary>The locality protocol.</summary>
+        LocalityProtocol = 1 << 0,
+        /// <summary>The locality communication handler.</summary>
+        LocalityCommunicationHandler = 1 << 1,
+        /// <summary>The locality connection.</summary>
+        LocalityConnection = 1 << 2,
+        /// <summary>The locality firmware protocol.</summary>
+        LocalityFirmwareProtocol = 1 << 3,
+        /// <summary>The locality connection firmware protocol.</summary>
+        LocalityConnectionFirmwareProtocol = 1 << 4,
+        /// <summary>The locality verification handler.</summary>
+        LocalityVerificationHandler = 1 << 5,
+        /// <summary>The control unit protocol.</summary>
+        ControlUnitProtocol = 1 << 6,
+        /// <summary>The control unit communication handler.</summary>
+        ControlUnitCommunicationHandler = 1 << 7,
+        /// <summary>The locality connection communication handler, which is hooked again.</summary>
+        LocalityConnectionCommunicationHandler = 1 << 8,
+        /// <summary>The locality connection protocol.</summary>
+        LocalityConnectionProtocol = 1 << 9,
+        /// <summary>The received data queue and the received packet queue, always as a pair.</summary>
+        ReceiveQueues = 1 << 10,
+        /// <summary>Every part.</summary>
+        All = LocalityProtocol | LocalityCommunicationHandler | LocalityConnection
+            | LocalityFirmwareProtocol | LocalityConnectionFirmwareProtocol
+            | LocalityVerificationHandler | ControlUnitProtocol | ControlUnitCommunicationHandler
+            | LocalityConnectionCommunicationHandler | LocalityConnectionProtocol | ReceiveQueues
+    }
+
+    /// <summary>
     /// Holds the protocols, handlers and queues used by the poller communication drivers
     /// </summary>
     public class CommunicationDriverFactory : IPollerDriverFactory
@@ -37,28 +76,76 @@
         /// Copies every protocol, handler and queue from another factory, so the two end up sharing
         /// the same instances rather than independent ones.
         /// </summary>
-        public CommunicationDriverFactory(IPollerDriverFactory pollerDriverFactory):this()
-        {
-            LocalityProtocol = pollerDriverFactory.GetLocalityProtocol();
-            LocalityCommunicationHandler = pollerDriverFactory.GetLocalityCommunicationHandler();
-            LocalityConnection = pollerDriverFactory.GetLocalityConnection();
-            LocalityFirmwareProtocol = pollerDriverFactory.GetLocalityFirmwareProtocol();
-            LocalityConnectionFirmwareProtocol = pollerDriverFactory.GetLocalityConnectionFirmwareProtocol();
-            LocalityVerificationHandler = pollerDriverFactory.GetLocalityVerificationHandler();
-            ControlUnitProtocol = pollerDriverFactory.GetControlUnitProtocol();
-            ControlUnitCommunicationHandler = pollerDriverFactory.GetControlUnitCommunicationHandler();
-            // Assigning through the property setter calls HookEvents on the handler, so a null
-            // handler from the source factory throws here.
-            LocalityConnectionCommunicationHandler = pollerDriverFactory.GetLocalityConnectionCommunicationHandler();
-            // This calls the getter on the source, which fills in a pass-through protocol there if
-            // it had none, so the property is never null after copying.
-            LocalityConnectionProtocol = pollerDriverFactory.GetLocalityConnectionProtocol();
-
-            // Replaces the queues created by the chained default constructor with the source
-            // factory's queues, so received data flows into one shared pair.
-            m_ReceivedDataQueue = pollerDriverFactory.GetReceivedDataQueue();
-            m_ReceivedPacketQueue = pollerDriverFactory.GetReceivedPacketQueue();
-        }
+        public CommunicationDriverFactory(IPollerDriverFactory pollerDriverFactory)
+            : this(pollerDriverFactory, CommunicationDriverParts.All)
+        {
+        }
+        /// <summary>
+        /// Takes over only the given parts from another factory. The source is not asked for any
+        /// other part; those start out as in a factory built without a source. A shared part keeps
+        /// whatever it already refers to, so parts that work together should be taken together.
+        /// </summary>
+        public CommunicationDriverFactory(IPollerDriverFactory pollerDriverFactory, CommunicationDriverParts sharedParts)
+            : this()
+        {
+            if (Includes(sharedParts, CommunicationDriverParts.LocalityProtocol))
+            {
+                LocalityProtocol = pollerDriverFactory.GetLocalityProtocol();
+            }
+            if (Includes(sharedParts, CommunicationDriverParts.LocalityCommunicationHandler))
+            {
+                LocalityCommunicationHandler = pollerDriverFactory.GetLocalityCommunicationHandler();
+            }
+            if (Includes(sharedParts, CommunicationDriverParts.LocalityConnection))
+            {
+                LocalityConnection = pollerDriverFactory.GetLocalityConnection();
+            }
+            if (Includes(sharedParts, CommunicationDriverParts.LocalityFirmwareProtocol))
+            {
+                LocalityFirmwareProtocol = pollerDriverFactory.GetLocalityFirmwareProtocol();
+            }
+            if (Includes(sharedParts, CommunicationDriverParts.LocalityConnectionFirmwareProtocol))
+            {
+                LocalityConnectionFirmwareProtocol = pollerDriverFactory.GetLocalityConnectionFirmwareProtocol();
+            }
+            if (Includes(sharedParts, CommunicationDriverParts.LocalityVerificationHandler))
+            {
+                LocalityVerificationHandler = pollerDriverFactory.GetLocalityVerificationHandler();
+            }
+            if (Includes(sharedParts, CommunicationDriverParts.ControlUnitProtocol))
+            {
+                ControlUnitProtocol = pollerDriverFactory.GetControlUnitProtocol();
+            }
+            if (Includes(sharedParts, CommunicationDriverParts.ControlUnitCommunicationHandler))
+            {
+                ControlUnitCommunicationHandler = pollerDriverFactory.GetControlUnitCommunicationHandler();
+            }
+            if (Includes(sharedParts, CommunicationDriverParts.LocalityConnectionCommunicationHandler))
+            {
+                // Assigning through the property setter calls HookEvents on the handler, so a null
+                // handler from the source factory throws here.
+                LocalityConnectionCommunicationHandler = pollerDriverFactory.GetLocalityConnectionCommunicationHandler();
+            }
+            if (Includes(sharedParts, CommunicationDriverParts.LocalityConnectionProtocol))
+            {
+                // This calls the getter on the source. A CommunicationDriverFactory fills in a
+                // pass-through protocol there if it had none, so both then share that one.
+                LocalityConnectionProtocol = pollerDriverFactory.GetLocalityConnectionProtocol();
+            }
+            if (Includes(sharedParts, CommunicationDriverParts.ReceiveQueues))
+            {
+                // Replaces the queues created by the chained default constructor with the source
+                // factory's queues, so received data flows into one shared pair.
+                m_ReceivedDataQueue = pollerDriverFactory.GetReceivedDataQueue();
+                m_ReceivedPacketQueue = pollerDriverFactory.GetReceivedPacketQueue();
+            }
+        }
+
+        private static bool Includes(CommunicationDriverParts parts, CommunicationDriverParts part)
+        {
+            return (parts & part) == part;
+        }
+
         /// <summary>
         /// Gets or sets the locality protocol.
         /// </summary>
@@ -130,7 +217,8 @@
                 return m_LocalityConnectionCommunicationHandler;
             }
             // The setter hooks events on every assignment. Assigning null throws, and assigning
-            // the same handler again calls HookEvents again on it.
+            // the same handler again calls HookEvents again on it. Building a factory from another
+            // one without this part does not come through here, so nothing is hooked again.
             set
             {
                 m_LocalityConnectionCommunicationHandler = value;
@@ -201,7 +289,7 @@
         public ILocalityConnectionProtocol GetLocalityConnectionProtocol()
         {
             // Lazily defaults to a pass-through protocol and stores it, so later calls return the
-            // same instance.
+            // same instance. A factory built from another one without this part gets its own here.
             if (LocalityConnectionProtocol == null)
             {
                 LocalityConnectionProtocol = new ProtocolLocalityConnectionPassThrough();
@@ -285,11 +373,21 @@
         }
         #endregion ENCRYPTION_FACTORY
 
+        /// <summary>
+        /// Gets the received data queue. It is this factory's own unless the receive queues were
+        /// taken over from another factory.
+        /// </summary>
+        /// <returns>IReceivedDataQueue</returns>
         public IReceivedDataQueue GetReceivedDataQueue()
         {
             return this.m_ReceivedDataQueue;
         }
 
+        /// <summary>
+        /// Gets the received packet queue, which always comes from the same factory as the
+        /// received data queue.
+        /// </summary>
+        /// <returns>IReceivedPacketQueue</returns>
         public IReceivedPacketQueue GetReceivedPacketQueue()
         {
             return this.m_ReceivedPacketQueue;
